Diving below waterLevel switches the fog mode, but surfacing never switches it back, so the above-water scene keeps the underwater mode. If the scene starts with fog turned off, the underwater fog never appears at all. Crossing the surface should fully apply and then undo the underwater fog.

Start records only the scene's fog color and density as the above-water values. setUnderWater writes color, density and RenderSettings.fogMode. setNormal restores only color and density. The mode chosen for underwater therefore survives every later crossing back above water. For example, a scene that uses ExponentialSquared fog, with fogMode set to Exponential, dives once and surfaces. Today it stays on Exponential for the rest of the session. After the fix it returns to ExponentialSquared. The same gap exists for the on/off switch. Nothing ever enables RenderSettings.fog, so in a scene authored without fog, diving only changes values that are never rendered.

I follow the pattern the class already uses. Start snapshots the scene's starting fog mode and fog enabled flag next to normalColor and normalDensity. setNormal writes them back. setUnderWater turns fog on alongside the other underwater settings. I keep the snapshots private and leave fogMode, underWaterDensity and the other public fields as they are, because those are inspector-facing. I don't add a public toggle to decide whether underwater fog should force-enable, because the class's whole purpose under water is to show fog. A scene that wants no underwater fog can still set underWaterDensity to zero.

The transition check in FixedUpdate is unchanged. One of the setters still runs once per crossing, so the restore happens at the same moment it does today. If the camera starts below the water, the first step still calls setUnderWater, and the snapshot taken in Start remains the true above-water state to come back to. A test should place the camera above, below and above waterLevel again with scene fog initially off and a different starting mode. It should then assert that fog is on with the configured fogMode while under water, and that both the original mode and the disabled state return after surfacing. It should also check that color and density restore exactly as before.

@@ -30,13 +30,17 @@
     private bool isLoaded = false;
     public bool fog = false;
     public FogMode fogMode;
+    private FogMode normalFogMode;
+    private bool normalFogEnabled;
 
     void Start()
     {
-        // The scene's starting fog color and density are kept as the above-water values that
-        // setNormal restores.
+        // The scene's starting fog color, density, mode and on/off state are kept as the
+        // above-water values that setNormal restores.
         normalColor = RenderSettings.fogColor;
         normalDensity = RenderSettings.fogDensity;
+        normalFogMode = RenderSettings.fogMode;
+        normalFogEnabled = RenderSettings.fog;
     }
 
     void FixedUpdate()
@@ -87,6 +91,8 @@
         RenderSettings.fogColor = this.underWaterColor;
         RenderSettings.fogDensity = this.underWaterDensity;
         RenderSettings.fogMode = this.fogMode;
+        // Underwater fog is shown even when the scene itself starts without fog.
+        RenderSettings.fog = true;
     }
 
     void setNormal()
@@ -94,6 +100,8 @@
         this.currentColor = this.normalColor;
         RenderSettings.fogColor = this.normalColor;
         RenderSettings.fogDensity = this.normalDensity;
+        RenderSettings.fogMode = this.normalFogMode;
+        RenderSettings.fog = this.normalFogEnabled;
     }
 
     public void toggleCamera()
